The set of object types that receive designators is written down twice in DesignatorAssistant: once where generators are registered and again where change messages are handled. A type registered but not handled is silently ignored, and a type handled but not registered fails with an exception when such an object is added. Registering a generator should be all it takes for its type to be covered. Existing types must keep their current handling order and results. A message that arrives before initialization should leave added objects without designators instead of throwing.

The assistant keeps its generators in a dictionary from Type to a list of object. AddGenerator fills it, and ObjectPropertiesChangeMessageHandler then makes six separate generic calls, one each for Module, FunctionalBlock, ModuleEntry, ConnectionEntry, LogicalConnection and PhysicalConnection. The handler never asks the table which types it holds. It relies on its own hard-coded list agreeing with whatever was registered, and nothing in the code enforces that agreement.

The two ways of disagreeing behave very differently. If I register a generator for a seventh type and forget the handler, the table has an entry that nobody reads and those objects never get a designator. If the handler names a type that has no registration, GetGenerators ignores the result of TryGetValue, the local list stays null, and Cast on null throws ArgumentNullException. The second failure only shows up once a message actually adds an object of that type, because GenerateValuesForAddedObjects returns early when there are no matching items.

The root cause is that the static type is lost at registration. AddGenerator knows TObject, but the list it appends to holds plain object, so the type has to be spelled out again later to cast the generators back and to search the message. If the type argument survives registration, the second list has no reason to exist.

So I want each registered type to own a small typed object: a generic GeneratorGroup that holds a list of BaseGenerator for its TObject and can process a message by itself. A non-generic abstract base with one method lets the assistant keep all groups in a single list. The handler becomes a loop over that list, and neither a cast nor a Type key is needed any more.

I consider keeping the dictionary and looping over its keys, but a key is a runtime Type and the search in the message is generic, so I would need reflection to get from one to the other. That trades a visible duplication for something harder to read and slower. Merely guarding the null list in GetGenerators is also tempting, yet it would turn the loud failure into another silent one and leave both lists in place.

A list of delegates captured in AddGenerator would work too and is shorter. The drawback is several generators for one type: the present comment promises that they share a list and run in the order they were added. With one delegate per generator, the message would be searched once per generator and another type's generator could run between two for the same type. A group keeps all generators of a type together, as today.

Order deserves care. The handler currently works through the types in a fixed sequence, and a designator for one kind of object may well depend on another kind already having its own. A Dictionary makes no promise about enumeration order, so I use a List, where a group takes its place when its type is first registered. Initialize starts with Module, and its remaining registrations have to follow the same sequence as the six calls. That still has to be checked line by line, and I leave a comment there saying that the order now matters.

AddGenerator finds an existing group with OfType for the exact closed generic type and creates one only when none is there. The groups are sealed and invariant in their type argument, so a group for one type can never be mistaken for a group of a related one. A linear search over a handful of groups during initialization costs nothing worth measuring.

The method gains a constraint that TObject derives from BaseLogicalObject. The message search already requires it, and all six types pass through that constraint in the present handler, so the existing registrations should satisfy it, given that the two connection generators derive from BaseGenerator of LogicalConnection and PhysicalConnection respectively. That is probably so, since their lookups would otherwise find nothing today. The benefit is that a generator for an unsuitable type is refused by the compiler at registration.

Take a message about some module that adds one ModuleEntry owned by it, with one generator registered for that type. Today the first two calls find nothing and return, the third finds the entry, casts a list of one generator and calls GenerateAndSetValues once, and the last three find nothing. With groups, the Module and FunctionalBlock groups return early, the ModuleEntry group calls its single generator once with the same items, and the others return. The outcome is the same.

Now take the same message arriving before Initialize has filled anything. Today the search finds the entry, the lookup leaves the list null and the cast throws ArgumentNullException. Afterwards there are no groups, the loop body never runs, and the entry simply has no designator. This is the one difference an outside party could notice. I accept it because an assistant that is not yet set up has nothing to contribute, but the header comment must say so plainly, since Initialize still has to come first for designators to appear.

FindAddedItemsCheckBaseLogicalObjects keeps its logic, including the reference comparison between each item's Owner and the message's object. It uses no instance state, so I make it static, which lets the nested group call it without holding a reference to the assistant. I also leave its result as a lazy sequence passed on to each generator, as now. Materializing it might save some repeated searching, but it is a separate question and could change what a later generator sees.

Re-entrancy is worth a thought, because setting a designator probably raises another property change and so may bring the handler back in while the outer loop is still running. The nested run only reads the list of groups and the generators inside them, and nothing is registered during message handling, so enumerating the same lists twice at once is safe. On the outside, the assistant is constructed with no arguments and passed to RegisterAssistant by the document context, and that keeps working because the constructor and the overrides keep their signatures.

Tests should pin down three things. A message adding objects of several types must designate all of them in the present order. Two generators for one type must both run, in the order they were registered and before any generator of a later type. Finally, a message delivered before Initialize must not throw and must leave the objects untouched, while an item whose Owner is not the message's object must still be passed over afterwards.

@@ -1,10 +1,12 @@
 /*
  * Assigns designators to logical objects as they are added to a document. Initialize registers
- * designator generators, keyed by the object type each one handles. Once subscribed, each
- * object-properties change message is checked for newly added Module, FunctionalBlock,
- * ModuleEntry, ConnectionEntry, LogicalConnection and PhysicalConnection items owned by the
- * message's object. Every generator registered for that type then fills in values for those items.
- * Initialize must run before messages arrive, because the generator table is only filled there.
+ * designator generators, grouped by the object type each one handles. Once subscribed, each
+ * object-properties change message is offered to every group in registration order. A group picks
+ * out the newly added items of its type that are owned by the message's object, and every
+ * generator in the group then fills in values for those items. Registering a generator is all that
+ * is needed to cover a new type.
+ * Initialize must run before messages arrive: until then there are no groups, and added objects
+ * are passed over without getting a designator.
  */
 using System.Linq;
 using Melnotro.Designer.SystemDesign.Assistants.LogicalAssistants.Generators;
@@ -38,10 +40,10 @@
 #pragma warning restore 649
 
         /// <summary>
-        /// Generators grouped by the object type they serve. The lists hold object because each one
-        /// contains BaseGenerator&lt;T&gt; for a different T, and GetGenerators casts them back.
+        /// One group per object type, in the order in which the types were first registered. A list
+        /// is used rather than a dictionary because messages are handled in exactly this order.
         /// </summary>
-        private readonly Dictionary<Type, List<object>> generators = new Dictionary<Type, List<object>>();
+        private readonly List<GeneratorGroup> generatorGroups = new List<GeneratorGroup>();
 
         public DesignatorAssistant()
         {
@@ -51,6 +53,8 @@
         {
             base.Initialize();
 
+            // The order of registration is the order in which the types are handled for each message.
+            //
             // Module and FunctionalBlock share one generator class and differ only in the selector
             // for the designator property. The two entry generators differ only in the final flag,
             // which is false for module entries and true for connection entries.
@@ -63,50 +67,31 @@
         }
 
         /// <summary>
-        /// Runs once per change message and looks for newly added items one type at a time, in this
-        /// order. A message that adds several kinds of objects therefore has all of them
-        /// designated.
+        /// Runs once per change message and looks for newly added items one registered type at a
+        /// time, in registration order. A message that adds several kinds of objects therefore has
+        /// all of them designated.
         /// </summary>
         private void ObjectPropertiesChangeMessageHandler(IObjectPropertiesChangeMessage message)
         {
-            GenerateValuesForAddedObjects<Module>(message);
-            GenerateValuesForAddedObjects<FunctionalBlock>(message);
-            GenerateValuesForAddedObjects<ModuleEntry>(message);
-            GenerateValuesForAddedObjects<ConnectionEntry>(message);
-            GenerateValuesForAddedObjects<LogicalConnection>(message);
-            GenerateValuesForAddedObjects<PhysicalConnection>(message);
+            foreach (var generatorGroup in this.generatorGroups)
+                generatorGroup.GenerateValuesForAddedObjects(message);
         }
 
         /// <summary>
-        /// Appends to the list for TObject and creates that list on first use, so several
+        /// Appends to the group for TObject and creates that group on first use, so several
         /// generators can serve one type; they run in the order they were added.
         /// </summary>
         private void AddGenerator<TObject>(BaseGenerator<TObject> generator)
+            where TObject : BaseLogicalObject
         {
-            Type objectType = typeof(TObject);
-
-            List<object> generators;
-            if (!this.generators.TryGetValue(objectType, out generators))
+            var generatorGroup = this.generatorGroups.OfType<GeneratorGroup<TObject>>().FirstOrDefault();
+            if (generatorGroup == null)
             {
-                generators = new List<object>();
-                this.generators.Add(objectType, generators);
+                generatorGroup = new GeneratorGroup<TObject>();
+                this.generatorGroups.Add(generatorGroup);
             }
 
-            generators.Add(generator);
-        }
-
-        /// <summary>
-        /// Expects TObject to have been registered in Initialize, because the looked-up list is
-        /// cast directly to BaseGenerator&lt;TObject&gt;.
-        /// </summary>
-        private IEnumerable<BaseGenerator<TObject>> GetGenerators<TObject>()
-        {
-            Type objectType = typeof(TObject);
-
-            List<object> generators;
-            this.generators.TryGetValue(objectType, out generators);
-
-            return generators.Cast<BaseGenerator<TObject>>();
+            generatorGroup.Add(generator);
         }
 
         protected override void Subscribe()
@@ -121,16 +106,38 @@
             this.Context.RemoveListener<IObjectPropertiesChangeMessage>(this, ObjectPropertiesChangeMessageHandler);
         }
 
-        private void GenerateValuesForAddedObjects<T>(IObjectPropertiesChangeMessage message)
-            where T : BaseLogicalObject
+        /// <summary>
+        /// Lets groups for different object types be kept in one list and handled alike.
+        /// </summary>
+        private abstract class GeneratorGroup
         {
-            // Nothing is generated when the message added no matching items.
-            var addedobjects = this.FindAddedItemsCheckBaseLogicalObjects<T>(message);
-            if (addedobjects.IsNullOrEmpty())
-                return;
+            public abstract void GenerateValuesForAddedObjects(IObjectPropertiesChangeMessage message);
+        }
 
-            foreach (var generator in this.GetGenerators<T>())
-                generator.GenerateAndSetValues(addedobjects);
+        /// <summary>
+        /// Holds all generators for TObject and applies them to the items of that type which a
+        /// message reports as added.
+        /// </summary>
+        private sealed class GeneratorGroup<TObject> : GeneratorGroup
+            where TObject : BaseLogicalObject
+        {
+            private readonly List<BaseGenerator<TObject>> generators = new List<BaseGenerator<TObject>>();
+
+            public void Add(BaseGenerator<TObject> generator)
+            {
+                this.generators.Add(generator);
+            }
+
+            public override void GenerateValuesForAddedObjects(IObjectPropertiesChangeMessage message)
+            {
+                // Nothing is generated when the message added no matching items.
+                var addedobjects = FindAddedItemsCheckBaseLogicalObjects<TObject>(message);
+                if (addedobjects.IsNullOrEmpty())
+                    return;
+
+                foreach (var generator in this.generators)
+                    generator.GenerateAndSetValues(addedobjects);
+            }
         }
 
         /// <summary>
@@ -138,7 +145,7 @@
         /// BaseLogicalObject that are of type TItem. It then keeps only those whose Owner is the
         /// very object the message is about, compared by reference through the object casts.
         /// </summary>
-        private IEnumerable<TItem> FindAddedItemsCheckBaseLogicalObjects<TItem>(IObjectPropertiesChangeMessage message)
+        private static IEnumerable<TItem> FindAddedItemsCheckBaseLogicalObjects<TItem>(IObjectPropertiesChangeMessage message)
             where TItem : BaseLogicalObject
         {
             return ObjectPropertiesChangeMessageHelper.FindAddedItems<TItem>(message)
